The "Domain Name" row only appears when the operating system name exactly matches one of two hard-coded values, XP Professional or 2000 Professional. On any other system, including newer desktop editions and server editions that are regularly joined to a domain, the report silently leaves the domain out, and a caller cannot change that. Callers need a way to name further operating systems that should get the domain row, and a way to ask for the domain row on every system. With neither option used, the report must stay exactly as it is today.

GetSystem builds its rows in a fixed order. The inspection date comes first, then one "Operating System" row per WMI Win32_OperatingSystem instance, then the user name. An optional "Domain Name" row follows, and after it the system directory and computer name. The domain row hangs on one condition. The cleaned `_operatingSystem` string has to equal `OS_XP_PRO` or `OS_2K_PRO`, and the comparison is exact and case-sensitive. Those two constants are the only operating systems the class knows as domain-capable. The list is private and fixed at compile time.

That is the gap. Any machine whose cleaned WMI name is something else gets no domain row, even when it sits in a domain. Take a WMI Name of "Windows Vista Business|C:\Windows|\Device\Harddisk0\Partition1". The regex cuts it to "Windows Vista Business". That matches neither constant, so the report goes straight from "User Name" to "System Directory". A caller who wants the domain on such a machine can only edit this class.

I want two small options. The first lets a caller register more cleaned OS names that should get the domain row. The second is a switch that shows the domain row no matter what the OS name is. The two defaults seed the registered list, and the switch starts off, so a caller that touches neither option gets the same rows in the same order as today.

To build the list, I add a private `List<string>` initialised with `OS_XP_PRO` and `OS_2K_PRO`. That needs `System.Collections.Generic`, which means one more using line at the top. The switch is a bool property, `ShowDomainForAnyOperatingSystem`. I write it in the same shape as `OperatingSystem`: a backing field, plus a setter that only assigns when the value differs. Registration goes through `AddDomainOperatingSystem(string)`. It ignores null and empty strings and skips names already in the list, so adding "Windows Vista Business" twice leaves one entry.

I considered two other routes the code hints at. One is to make the comparison case-insensitive. The other is to test whether the name contains "Professional". Both would change which existing systems get a domain row, without anyone asking for it. They would also still leave server editions out. Keeping the exact comparison and only letting the list grow is the least surprising choice. I keep the constants themselves, since they still seed the list. I am not exposing the list as a settable collection either. An add method keeps the defaults in place and avoids handing out a mutable reference.

The condition in GetSystem moves into a private helper, `ShowsDomainName`. It returns true when the switch is on, and otherwise whether the list contains `_operatingSystem`. `List<string>.Contains` uses ordinary string equality, so the match stays exact and case-sensitive, as before. A null `_operatingSystem` is possible when WMI returns no OS instance. In that case Contains returns false, because the add method never stores null, so no domain row appears, just as the present `==` checks give false. With the switch on, the domain row appears even then. That fits "every operating system": `Environment.UserDomainName` does not depend on the WMI query. The comment above the `if` currently speaks only of the exact comparison and the last instance deciding. I reword it to say the comparison is against the registered names unless the switch is set. The last-instance remark stays true, because the helper still reads `_operatingSystem` after the loop. The file header also says the domain row appears "only for two specific OS names", and that stops being true once the list can grow. I reword that line too.

Some examples. Under the present lines, a cleaned name equal to `OS_XP_PRO` gives a "Domain Name" row. "Windows Vista Business" gives none. Under the new lines, with no options touched, both cases behave the same. After `AddDomainOperatingSystem("Windows Vista Business")`, the second case gets a "Domain Name" row holding `Environment.UserDomainName`, placed between "User Name" and "System Directory". With `ShowDomainForAnyOperatingSystem = true`, both get it, and so does a machine whose WMI query returned nothing.

The options are read at the moment GetSystem runs, so they must be set before the call. Registering a name afterwards does not touch rows already in the table. The names have to be given in cleaned form, as `OperatingSystem` exposes them, with everything from the first "|" onward removed. I note that in the comment on the add method so that callers do not pass raw WMI names. The other rows, their labels, and the computer name's trailing newline stay as they are. I change no public name, so existing callers compile and behave as before.

A test should pin down several things. With defaults, the row set is unchanged for a name equal to either constant and for a name matching neither. A registered name adds exactly one "Domain Name" row, in the same position as before. A name that differs only in case from a registered one does not match. Null, empty and duplicate registrations are harmless. The switch forces the row even when `_operatingSystem` is null. Since GetSystem queries WMI directly, such a test probably needs to set `OperatingSystem` indirectly or run on a known machine. The helper is the easiest part to exercise in isolation.

@@ -1,10 +1,12 @@
 /*
  * Appends a fixed sequence of system rows: inspection date, operating system with version, user
- * name, domain name (only for two specific OS names), system directory and computer name.
+ * name, domain name (only for registered OS names, two by default, or for every OS when
+ * ShowDomainForAnyOperatingSystem is set), system directory and computer name.
  * GetSystem also stores the cleaned OS name in the field that OperatingSystem exposes, so the
  * property reads null until GetSystem has run or a value has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Management;
@@ -16,6 +18,9 @@
     {
         private const string OS_XP_PRO = "Microsoft Windows XP Professional";
         private const string OS_2K_PRO = "Microsoft Windows 2000 Professional";
+        // Cleaned OS names for which GetSystem adds the "Domain Name" row.
+        private readonly List<string> _domainOperatingSystems = new List<string>(new string[] { OS_XP_PRO, OS_2K_PRO });
+        private bool _showDomainForAnyOperatingSystem;
         private string _operatingSystem;
         public string OperatingSystem
         {
@@ -30,6 +35,42 @@
                     _operatingSystem = value;
                 }
             }
+        }
+
+        public bool ShowDomainForAnyOperatingSystem
+        {
+            get
+            {
+                return _showDomainForAnyOperatingSystem;
+            }
+            set
+            {
+                if (_showDomainForAnyOperatingSystem != value)
+                {
+                    _showDomainForAnyOperatingSystem = value;
+                }
+            }
+        }
+
+        // Registers another OS name for which GetSystem adds the "Domain Name" row. The name must
+        // be given in cleaned form, as OperatingSystem exposes it (without anything from the
+        // first "|" onward). The comparison is exact and case-sensitive.
+        public void AddDomainOperatingSystem(string operatingSystem)
+        {
+            if (string.IsNullOrEmpty(operatingSystem))
+            {
+                return;
+            }
+
+            if (!_domainOperatingSystems.Contains(operatingSystem))
+            {
+                _domainOperatingSystems.Add(operatingSystem);
+            }
+        }
+
+        private bool ShowsDomainName(string operatingSystem)
+        {
+            return _showDomainForAnyOperatingSystem || _domainOperatingSystems.Contains(operatingSystem);
         }
 
         public void GetSystem(DataTable dt)
@@ -61,9 +102,10 @@
             drUser["Value"] = Environment.UserName;
             dt.Rows.Add(drUser);
 
-            // This is an exact, case-sensitive comparison. If WMI returns several OS instances,
+            // Unless ShowDomainForAnyOperatingSystem is set, this is an exact, case-sensitive
+            // comparison against the registered OS names. If WMI returns several OS instances,
             // the last one decides.
-            if (OS_XP_PRO == _operatingSystem || OS_2K_PRO == _operatingSystem)
+            if (ShowsDomainName(_operatingSystem))
             {
                 DataRow drDomain = dt.NewRow();
                 drDomain["Label"] = "Domain Name";
